Apps that use the shared About and Send Feedback pages cannot change what happens when those pages open. The navigation setup always builds the library's own presenters, so an app that wants extra behaviour, such as tracking that the about screen was opened, has to copy the whole navigation mapping. The page paths are also buried in string literals, so an app that navigates to these pages must repeat them. Apps should be able to supply their own presenters and reuse the page paths, while today's setup keeps working unchanged.

Today `AddNavigationHelperMappings( NavigationHelper helper )` registers two mappings. When an `AboutPage` arrives, it wraps the page in an `AboutViewFacade` and builds a new `AboutPresenter`. For a `SendFeedbackPage`, it builds a `SendFeedbackViewFacade` and then, based on `view.IsBugReport`, builds either a `ReportBugPresenter` or a `SendFeedbackPresenter`. The presenter choice is hard-coded inside the lambdas. The only way to change it is to write new mappings with the same type, the same path string and the same facade wrapping. Those paths exist only as literals passed to `NavigationHelperMapping`, so anyone who needs them elsewhere has to copy them by hand.

I want to keep the part that belongs to this library: the page types, their paths, wrapping the page in the right facade, and the `IsBugReport` decision. Only the last step, what gets built around the facade, should be open to the app. So I plan a second overload that takes three factories, `Action<IAboutView>`, `Action<IReportBugView>` and `Action<ISendFeedbackView>`. The existing one-argument method stays and forwards to it with lambdas that build the same three presenters as now. Both apps today call the one-argument form with just their helper, so they compile and behave as before.

The locator already suggests another approach: resolve views or presenters through `IServiceLocator`. I don't think that fits. The facades need the page that just arrived as a constructor argument, and the navigation method is not given a locator at all. Plain delegates keep the mapping self-contained and still leave the app free to build the default presenter inside its own factory. Typing each factory by the view interface, and not by the facade class, matches how `AddServices` already exposes these views. `SendFeedbackViewFacade` is mapped for both `IReportBugView` and `ISendFeedbackView`, so it should convert to either. I still need to check that `ReportBugPresenter` and `SendFeedbackPresenter` probably take those interfaces and not the concrete facade. If they don't, the default lambdas will not compile.

The two paths become public constants, `AboutPageUri` and `SendFeedbackPageUri`, with exactly the same strings, and the mappings use them. Nothing a navigation helper stores or compares changes. The cast behaviour stays: a page of the wrong type still throws `InvalidCastException`, and the comment saying so stays true. The comment about both choices receiving the same facade instance still holds for the factories. The file header says the page is passed to "a new presenter", which will no longer always be true, so I'll reword it to describe the factory and the public paths. `using System;` is needed for `Action<T>`. I won't add null checks on the factories. A null factory would fail when its page is navigated to, just as a bad cast does now.

Example: with the one-argument call, arriving at a `SendFeedbackPage` whose facade reports `IsBugReport` true gives a `ReportBugPresenter` around that facade, both before and after the change. With the new overload, if an app passes its own about factory, an arriving `AboutPage` is wrapped in an `AboutViewFacade` and handed to that factory, and no `AboutPresenter` is built unless the factory builds one.

A test should pin three things. First, the one-argument form still builds the three default presenters for the matching pages. Second, the overload routes `IsBugReport` true to the report-bug factory and false to the send-feedback factory, passing the same facade. Third, the constants equal the paths registered with the helper.

@@ -2,9 +2,11 @@
  * Registers this library's services, views and page navigation with the app's locator and
  * navigation helper. Views resolve to facades, and both the bug-report and feedback view
  * interfaces map to the same facade class. Each navigation mapping wraps the arriving page in a
- * facade and passes it to a new presenter, which is not kept in any variable. For the feedback
- * page, the facade's IsBugReport chooses which presenter is built.
+ * facade and passes it to a presenter factory, which by default builds a new presenter that is not
+ * kept in any variable. For the feedback page, the facade's IsBugReport chooses which factory is
+ * called. The page paths are public so apps can navigate to them without repeating them.
  */
+using System;
 using System.Windows.Threading;
 using Com.SellaTo.Pmvp.Model.Services;
 using Com.SellaTo.Pmvp.Ui.Presenters;
@@ -17,6 +19,9 @@
 
 namespace Com.SellaTo.Pmvp.Utils {
   public static class PmvpUtilsWp7ServiceLocator {
+    public const string AboutPageUri = "/PmvpUtilsWp7;component/Ui/Views/Impl/Pages/AboutPage.xaml";
+    public const string SendFeedbackPageUri = "/PmvpUtilsWp7;component/Ui/Views/Impl/Pages/SendFeedbackPage.xaml";
+
     public static void AddServices( IServiceLocator locator ) {
       // The trial service is kept; each presenter disposes its view, so the view mappings below
       // build a new one every time.
@@ -28,21 +33,33 @@
     }
 
     public static void AddNavigationHelperMappings( NavigationHelper helper ) {
+      AddNavigationHelperMappings( helper,
+                                   view => { new AboutPresenter( view ); },
+                                   view => { new ReportBugPresenter( view ); },
+                                   view => { new SendFeedbackPresenter( view ); } );
+    }
+
+    // Lets an app attach its own presenters to the library pages; each factory receives the facade
+    // built around the arriving page.
+    public static void AddNavigationHelperMappings( NavigationHelper helper,
+                                                    Action<IAboutView> createAboutPresenter,
+                                                    Action<IReportBugView> createReportBugPresenter,
+                                                    Action<ISendFeedbackView> createSendFeedbackPresenter ) {
       // The callback receives the page untyped and casts it, so a page of another type throws
       // InvalidCastException.
       helper.AddMapping( new NavigationHelperMapping( typeof( AboutPage ), 
-                                                      "/PmvpUtilsWp7;component/Ui/Views/Impl/Pages/AboutPage.xaml", 
-                                                      page => { new AboutPresenter( new AboutViewFacade( (AboutPage) page ) ); } ) );
+                                                      AboutPageUri, 
+                                                      page => { createAboutPresenter( new AboutViewFacade( (AboutPage) page ) ); } ) );
 
       helper.AddMapping( new NavigationHelperMapping( typeof( SendFeedbackPage ), 
-                                                      "/PmvpUtilsWp7;component/Ui/Views/Impl/Pages/SendFeedbackPage.xaml", 
+                                                      SendFeedbackPageUri, 
                                                       page => {
                                                          var view = new SendFeedbackViewFacade( (SendFeedbackPage) page );
 
-                                                         // Both presenter choices receive the same facade
+                                                         // Both factory choices receive the same facade
                                                          // instance.
-                                                         if ( view.IsBugReport ) new ReportBugPresenter( view );
-                                                         else new SendFeedbackPresenter( view );
+                                                         if ( view.IsBugReport ) createReportBugPresenter( view );
+                                                         else createSendFeedbackPresenter( view );
                                                        } ) );
     }  
   }
